The Windows media controls show the title and author of the book being read and relay play, pause, previous and next, but say nothing about how far the reading has got. There is no progress bar and no way to jump within the book from the system overlay.

Let the reader publish its current position and total length, and be told on the main thread when the user asks for another position. With no known length the controls should look as they do now. Progress must not carry over to a different book. Wiring up the reader page is separate work.

The host publishes two kinds of information today. One is what it stores itself, the title and author strings guarded by `gate`. The other is what it derives from the reader when `UpdateControls` runs. Neither has a notion of time. Nothing stores a position or a length, and the four events are plain `Action` delegates, so none of them could carry a target position even if Windows asked for one.

The platform already has the two halves I need. `SystemMediaTransportControls` accepts a timeline through `UpdateTimelineProperties`, and it raises `PlaybackPositionChangeRequested` when the user drags the progress bar. The file already works with this type, so no new dependency or import is involved. What is missing is a place to keep the values and the same careful relaying that the button presses get.

The first design question is where the position comes from. An attachment holds an `IReaderPlayback`, and it would be tempting to read a position from it next to the state. I cannot assume that interface offers one, and extending it would reach every implementation. `SetNowPlaying` suggests the better model: the page pushes what it knows, the host stores it for whichever attachment is live, and a later `Attach` picks it up. I therefore add `SetTimeline`, which takes a position and a duration and follows the same pattern.

The second question is when to publish. The obvious shortcut is to put the timeline into `UpdateControls`, which already runs on attach, on every state change and on every title change. I decide against that. The stored position is only as fresh as the last `SetTimeline` call. If the page reports 00:10, reads on to 00:13 and the user then pauses, the queued state callback would publish 00:10 again and could make the bar jump backwards. A separate `UpdateTimeline` runs only when a timeline is set, when it is cleared, and once at attach.

At attach the stored position may of course be slightly old, but publishing it is better than an empty bar until the next report, and it matches how the stored title is treated. When nobody has ever set a timeline, the stored values are both zero and the published timeline has start, end, position and seek limits all at zero. That is an empty range, so there should be nothing to drag, and the controls should look as they do at present.

Input needs a little care because reading lengths are probably estimates for synthesised speech. A position may run slightly past the duration, or a calculation may dip below zero. I clamp rather than throw, since a rounding error in a progress report is no reason to interrupt reading. A duration of zero or less means that the length is unknown, and it resets the position as well.

Concretely, take a call with a position of 00:03:40 and a duration of 00:03:30. Under the present lines there is nowhere to send it, and the overlay has only the title and author. Under the new lines 00:03:30 is stored for both, and the bar stands at its end. With 00:01:00 and 00:03:30 the position stays at 00:01:00 and the seek range runs from zero to 00:03:30. With 00:01:00 and a zero duration both stored values become zero.

A change of book is the case most easily missed. `SetNowPlaying` overwrites the title and author, and a timeline left from the previous book would then appear under the new name until the next report. So when either string differs from the stored one and a timeline is present, the timeline is cleared and republished. If the same title and author are set again, the progress stays, because the page may well refresh the text for a book that is already open. The comparison has to happen before the strings are overwritten, inside the same lock.

This gives callers one ordering rule: set the book first, then its timeline. The reader page already passes `book.Title` and `book.Author` to `SetNowPlaying`, so that rule should be easy to follow, and I state it in the documentation of the new method. Two different books with identical title and author would not be told apart, which I accept, because the host has no other identity to compare. The page can always pass a zero duration to clear the bar explicitly.

For the other direction I mirror the button handler. The platform's event handler marshals to the main thread and only then checks under `gate` that its attachment is still `current`, so a request queued before a replacement is dropped. It also drops the request when the duration is zero, which covers a drag that was still queued when the timeline was cleared. Otherwise it clamps the target against the current duration and raises `SeekRequested` after leaving the lock, so a subscriber that calls back into the host does not do so while `gate` is held.

One narrow case remains. If a drag is queued, the book changes, and the new book's timeline is set before the queued callback runs, the request is applied to the new book. Attaching a generation number to each timeline would not help much, because the event arguments do not say which timeline the user was looking at, and I do not think the window justifies more state. The clamp at least keeps the target inside the new length.

The host does not move its stored position when it raises `SeekRequested`. Only the reader knows whether the jump succeeded and where it landed, since speech probably has to resume at a sentence boundary. The page is expected to call `SetTimeline` again after seeking, and the event's documentation says so. Declaring the event as `Action<TimeSpan>` keeps Windows types out of the page, in line with the four existing events, whose subscribers continue to work as they are.

Teardown has to stay symmetrical. The new delegate lives in a field next to the others so that `Dispose` can remove the same instance, and it is subscribed and unsubscribed beside `ButtonPressed`. The controls belong to the window and may outlive the attachment, so `Dispose` also publishes an empty timeline before disabling them. This sits after the check on `current`, which means that disposing a replaced attachment cannot blank the progress of a newer one. The stored values survive, just as the title does.

The tests worth having pin down the rules rather than the overlay's appearance. They should check clamping at both ends, a zero duration giving an empty timeline, a timeline set before attach being published on attach, a changed title or author clearing it, and an unchanged pair keeping it. A state change should not republish the position, and a position request from a replaced attachment should raise nothing. The controls are a platform class tied to a window handle, so most of this probably needs a Windows run with a real window.

@@ -5,7 +5,10 @@
  * makes the new one current, subscribes it and then pushes its initial state. Each update and each
  * relayed press first checks current under gate, so a replaced attachment goes silent. State
  * changes and presses are marshalled to the MAUI main thread before they act. SetNowPlaying stores
- * the title and author shared by every attachment and refreshes the live one.
+ * the title and author shared by every attachment and refreshes the live one. SetTimeline does the
+ * same for the reading position and length, which drive the progress bar; a position the user picks
+ * there comes back through SeekRequested under the same rules as a button press. A change of title
+ * or author clears the timeline, because it described the previous book.
  */
 using System;
 using WindowsMedia = Windows.Media;
@@ -20,13 +23,19 @@
 internal static class WindowsPlaybackHost
 {
     /// <summary>
-    /// Guards title, author and current, and it serialises writes to the controls in
-    /// UpdateControls.
+    /// Guards title, author, position, duration and current, and it serialises writes to the
+    /// controls in UpdateControls and UpdateTimeline.
     /// </summary>
     private static readonly object gate = new();
     private static string? title = "Leggio Voice Reader";
     private static string? author = "";
     /// <summary>
+    /// The last published timeline. A zero duration means that the length is unknown; position is
+    /// then zero too, and otherwise it lies between zero and duration.
+    /// </summary>
+    private static TimeSpan position = TimeSpan.Zero;
+    private static TimeSpan duration = TimeSpan.Zero;
+    /// <summary>
     /// Only this attachment may publish state or raise events; it is null after that attachment is
     /// disposed.
     /// </summary>
@@ -43,6 +52,13 @@
     public static event Action? PreviousRequested;
 
     public static event Action? NextRequested;
+
+    /// <summary>
+    /// Raised on the main thread with the position the user picked on the progress bar, limited to
+    /// the published length. The host does not move its own position; the subscriber reports where
+    /// the reader really landed through SetTimeline.
+    /// </summary>
+    public static event Action<TimeSpan>? SeekRequested;
 
     public static IDisposable Attach(IReaderPlayback playback, IntPtr windowHandle)
     {
@@ -71,14 +87,27 @@
         next.Subscribe();
         // Pushes the state at attach time instead of waiting for the first StateChanged.
         UpdateControls(next);
+        // A timeline that was set before this attachment existed is shown right away.
+        UpdateTimeline(next);
         return next;
     }
 
     public static void SetNowPlaying(string bookTitle, string? bookAuthor)
     {
         Attachment? attachment;
-        lock (gate)
-        {
+        bool timelineCleared;
+        lock (gate)
+        {
+            // Progress belongs to one book, so it must not appear under another one's name.
+            // Setting the same text again keeps it.
+            timelineCleared = duration > TimeSpan.Zero
+                && (title != bookTitle || author != bookAuthor);
+            if (timelineCleared)
+            {
+                position = TimeSpan.Zero;
+                duration = TimeSpan.Zero;
+            }
+
             // The text is stored even when nothing is attached, so the next Attach shows it.
             title = bookTitle;
             author = bookAuthor;
@@ -86,7 +115,32 @@
         }
 
         if (attachment != null)
+        {
             UpdateControls(attachment);
+            if (timelineCleared)
+                UpdateTimeline(attachment);
+        }
+    }
+
+    /// <summary>
+    /// Publishes how far the reader has got. A duration of zero or less means that the length is
+    /// unknown and removes the progress; a position outside the duration is moved to its nearest
+    /// end. Call this after SetNowPlaying when the book changes, then every few seconds while
+    /// reading and after each seek.
+    /// </summary>
+    public static void SetTimeline(TimeSpan currentPosition, TimeSpan totalDuration)
+    {
+        Attachment? attachment;
+        lock (gate)
+        {
+            // Like the text, the timeline is stored even when nothing is attached.
+            duration = totalDuration > TimeSpan.Zero ? totalDuration : TimeSpan.Zero;
+            position = Clamp(currentPosition, duration);
+            attachment = current;
+        }
+
+        if (attachment != null)
+            UpdateTimeline(attachment);
     }
 
     public static void Connect(WindowsMediaPlayback.MediaPlayer player)
@@ -139,12 +193,45 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the stored timeline. This is kept apart from UpdateControls because a state change
+    /// would otherwise publish an old position again and move the progress bar backwards.
+    /// </summary>
+    private static void UpdateTimeline(Attachment attachment)
+    {
+        lock (gate)
+        {
+            if (!ReferenceEquals(current, attachment))
+                return;
+
+            // With an unknown length every value is zero, which leaves nothing to show or drag.
+            attachment.Controls.UpdateTimelineProperties(
+                new WindowsMedia.SystemMediaTransportControlsTimelineProperties
+                {
+                    StartTime = TimeSpan.Zero,
+                    MinSeekTime = TimeSpan.Zero,
+                    Position = position,
+                    MaxSeekTime = duration,
+                    EndTime = duration,
+                });
+        }
+    }
+
+    private static TimeSpan Clamp(TimeSpan value, TimeSpan maximum)
+    {
+        if (value < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return value > maximum ? maximum : value;
+    }
+
     private sealed class Attachment : IDisposable
     {
         /// <summary>
         /// The delegates are kept in fields so that Dispose can unsubscribe the same instances.
         /// </summary>
         private readonly Action<ReaderPlaybackState> stateChanged;
+        private readonly Windows.Foundation.TypedEventHandler<WindowsMedia.SystemMediaTransportControls,
+            WindowsMedia.PlaybackPositionChangeRequestedEventArgs> positionRequested;
         private readonly Windows.Foundation.TypedEventHandler<WindowsMedia.SystemMediaTransportControls,
             WindowsMedia.SystemMediaTransportControlsButtonPressedEventArgs> buttonPressed;
         private int disposed;
@@ -159,6 +246,20 @@
             // thread, so each queued callback publishes the latest state.
             stateChanged = state => Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(
                 () => UpdateControls(this));
+            positionRequested = (_, args) => Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                TimeSpan target;
+                lock (gate)
+                {
+                    // Checked after marshalling, as for the buttons. A request that was still
+                    // queued when the timeline was cleared has nothing left to refer to.
+                    if (!ReferenceEquals(current, this) || duration <= TimeSpan.Zero)
+                        return;
+                    target = Clamp(args.RequestedPlaybackPosition, duration);
+                }
+
+                SeekRequested?.Invoke(target);
+            });
             buttonPressed = (_, args) => Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
             {
                 lock (gate)
@@ -195,6 +296,7 @@
         {
             Playback.StateChanged += stateChanged;
             Controls.ButtonPressed += buttonPressed;
+            Controls.PlaybackPositionChangeRequested += positionRequested;
         }
 
         public void Dispose()
@@ -206,6 +308,7 @@
 
             Playback.StateChanged -= stateChanged;
             Controls.ButtonPressed -= buttonPressed;
+            Controls.PlaybackPositionChangeRequested -= positionRequested;
             lock (gate)
             {
                 // Only the current attachment disables and clears the controls, so disposing a
@@ -213,6 +316,9 @@
                 if (!ReferenceEquals(current, this))
                     return;
                 current = null;
+                // The stored timeline is kept for the next Attach; only the window's copy goes.
+                Controls.UpdateTimelineProperties(
+                    new WindowsMedia.SystemMediaTransportControlsTimelineProperties());
                 Controls.IsEnabled = false;
                 Controls.DisplayUpdater.ClearAll();
             }
